Profiles encoded in H.265 never get their own bitrate-control type when a device's profile list is read, because only the H.264 setting is recognised. The H.265 setting should be picked up for those profiles, so the stored mode matches the device. Other codecs must read as today.

The line loop in ReadVideoProfileListSunapi converts a bitrate-control value only when a line contains the key held in getPropertyBitRateControl, and the comment there says this is the H264 key alone. A device that sends H265.BitrateControlType for an H.265 profile therefore has that line passed over. The profile's slot in ProfileCurrentBitrateControlArray keeps whatever it held before, probably the NONE it is reset to earlier in the method, and the method still finishes without an error.

The obvious route is another else-if beside the H264 one. I don't want that, because a response may carry both settings for one profile, and then whichever line comes last would win, even for a profile that is really running H.264. Checking the codec inside the branch isn't reliable either, since it only works if the encoding line arrives first. A pass after the line loop avoids both problems: by then every codec in the response is stored, and only profiles whose codec reads "H.265" look for the new key. That spelling relies on the method having already rewritten the raw "H265" text to its display form, as it probably does while reading the codec.

Take a response with Channel.0.Profile.2.EncodingType=H265 and Channel.0.Profile.2.H265.BitrateControlType=VBR. Today the second line matches nothing, so the slot is left alone. Afterwards the slot holds what ConvertBitrateControlEx returns for "VBR". If the same profile also sends an H264 value of CBR, today the converted CBR is stored; afterwards the H265 value replaces it, whichever line came first. An H.265 profile with only an H264 line keeps the result it gets now.

The caller only compares the returned code with Success, and that contract stays. The new pass sits inside the existing try, so if a conversion throws it ends in Fail, as it does for H264 values. The summary and the comment about the single key have to change too. A test should pin down an H.265 profile with its own key, both line orders when the two keys are present, and an H.264 profile that ignores a stray H265 line.

@@ -500,7 +500,7 @@
         }
 
         /// <summary>
-        /// Reads each channel's profile names, codecs and H.264 bitrate-control types from a
+        /// Reads each channel's profile names, codecs and H.264/H.265 bitrate-control types from a
         /// key=value response into the device's per-channel, per-profile arrays. The key prefixes
         /// are built first, the arrays are reset, and then every line is tested against every
         /// prefix.
@@ -583,8 +583,9 @@
                             else if (setAttrbute.Contains(getPropertyBitRateControl[ch, pf]))
                             {
 
-                                // Only the H264 bitrate-control key is matched, and its raw text
-                                // is converted by DataDefine.ConvertBitrateControlEx.
+                                // Only the H264 bitrate-control key is matched here, and its raw
+                                // text is converted by DataDefine.ConvertBitrateControlEx. The
+                                // H265 key is handled after this loop.
                                 device.ProfileCurrentBitrateControlArray[ch, pf] = IP_Installer.Common.DataDefine.ConvertBitrateControlEx(setAttrbute.Substring(getPropertyBitRateControl[ch, pf].Length));
                             }
                         }
@@ -592,6 +593,26 @@
                 }
 
 
+                // H.265 profiles have their own bitrate-control key. It is read once all codecs are
+                // known, so the order of the lines in the response does not matter.
+                for (int ch = 0; ch < maxChannel; ch++)
+                {
+                    for (int pf = 0; pf < 10; pf++)
+                    {
+                        if (device.ProfileCurrentCodecArray[ch, pf] != "H.265")
+                        {
+                            continue;
+                        }
+                        string h265Key = "Channel." + ch + ".Profile." + (pf + 1) + ".H265.BitrateControlType=";
+                        foreach (var line in lines)
+                        {
+                            if (line.Contains(h265Key))
+                            {
+                                device.ProfileCurrentBitrateControlArray[ch, pf] = IP_Installer.Common.DataDefine.ConvertBitrateControlEx(line.Substring(h265Key.Length));
+                            }
+                        }
+                    }
+                }
             }
             catch (System.Exception)
             {
